A play-count draw can leave the gacha window stuck for the rest of the session. The box animation only starts when the reward icon download calls back. If the reward is an item with no matching store entry, or has an unknown type, no icon is requested at all. If the download never answers, nothing happens either. In all these cases the window stays busy, so no further draw can start and it cannot be hidden.

Every successful draw should reach the end of its animation, with or without an icon. The window should also recover if it is disabled mid-draw, and it should not fail when the prize list is empty.

The window tracks a draw with one flag, bGachaSuccess, which means "idle". GachaStart clears it before sending the request. ReqGacha sets it back on a network error, on the "0001" shortage code and on the "9999" login error. On success it calls StartGacha and leaves the flag false. The only place that sets it back after a success is DirectSceneActive(false), at the very end of BoxOpenAnimation. That coroutine is started from exactly one place: CompleteThumb, the callback DownloadManager invokes with the loaded reward icon. So the whole recovery of a successful draw hangs on an icon download arriving.

StartGacha has paths where that download is never requested. For ItemType 3 it asks GetStoreItem for the consume entry and only calls ReqData when the result is not null. The existing comment admits that otherwise CompleteThumb and the animation do not run. An ItemType other than 1, 2 or 3 falls through all branches and requests nothing. In both cases bGachaSuccess stays false forever. GachaStart then ignores every press, Hide refuses to move the window off screen, and the click-to-reset in Update never fires.

Even when an icon is requested, nothing bounds the wait. If the download fails, the same hang follows, and that is probably the common case on a poor connection. There is a third path as well. CompleteThumb casts its argument with (Texture2D)data, so anything other than a texture throws, and the animation never starts.

Take a concrete draw. The reply says ItemType 3 with a ConsumeIndex that has no store item. Today labelResult stays empty, the prize-table loop still adds the Amount, RefreshUserInfo runs, and then nothing else happens; the window is busy until the scene is reloaded. Under the new code the same reward is applied, and the animation starts straight away. The reveal at 1.7 s shows no item icon, and at 3.75 s DirectSceneActive(false) makes the window idle again. Now take a gold reward whose "ui_coin_img.png" request never answers. Today that is the same permanent hang. After the change the animation starts about five seconds after the request, without the icon, and still finishes normally.

I collect the icon name during StartGacha instead of calling ReqData inside each branch. Each branch sets a local name: the coin and ruby file names, or store.Texture1 when a store item exists. The name stays null otherwise. After the reward is applied and RefreshUserInfo has run, a single helper decides what to do. An empty name starts BoxOpenAnimation directly. A real name marks the window as waiting, sends the request and starts a timeout coroutine. This keeps one place that owns the "request, then animate" step rather than spreading fallbacks over three branches. The request now goes out after the reward is applied rather than before, which changes nothing visible because the two do not depend on each other.

The timeout needs care, because DownloadManager may still deliver the icon later. Without a guard, a late icon would start a second BoxOpenAnimation over the first, or over an idle window. I add a waiting flag that is true only between the request and whichever of CompleteThumb or the timeout comes first. Each of them clears it, and each starts the animation only if it was still set. The timeout also carries the number of the request it belongs to. A timer from an earlier draw therefore cannot fire into a later one. The flag is checked again right after ReqData, because a cached texture may reach CompleteThumb synchronously, and then no timer is needed.

One gap remains. CompleteThumb only receives the texture, so it cannot tell which request it answers. A previous draw's icon that shows up after that draw timed out could be taken as the next draw's icon, if the next draw is already waiting. That needs a delay longer than the timeout plus the whole animation, about nine seconds, so I accept it rather than tag textures by name.

The reveal step has to cope with having no material. textureMat is now reset to null at each request. CompleteThumb builds it only when the data really is a Texture2D, using an as-cast instead of the throwing cast. At the reveal, BoxOpenAnimation assigns textureMat to textureItem only when it exists. Otherwise it hides textureItem, so the previous draw's material is not presented as this draw's prize. labelResult still appears 0.3 s later as before, with whatever text StartGacha set, which may be empty for an unknown type.

A related trap is Update. While m_bDirectScene is true it indexes listEventItem, after wrapping the index to zero. An empty list, for example when the prize table in game data has no entries, makes index 0 invalid and throws every time the shadow timer passes its threshold during the direct scene. Now that the animation also runs for rewards without icons, I want this path safe. Cycling is therefore skipped when the list is empty, and the shadow keeps its current image.

The last way a draw can die halfway is the window's object being deactivated. Unity stops its coroutines then, and bGachaSuccess would stay false just as in the cases above. I add an OnDisable that stops coroutines and resets the flags: waiting, direct scene, and idle. Stopping coroutines explicitly matters because disabling only the component does not stop them, and resetting the idle flag while an animation kept running would allow a second draw on top of it. OnDisable deliberately changes no GameObject active states. Unity complains about SetActive calls made during a hierarchy deactivation. Show already restores the box, item, result and aura states, and ShopWindow calls it when the panel is opened.

A disable during ReqGacha itself means the server may have processed a draw whose reward is never applied locally. That is already true today, where the window additionally stays locked. After the change the window is at least usable again, and the local counts are probably corrected the next time user info is refreshed from the server.

Several comments become false and need rewording. The file header says the animation only begins once the texture arrives. The textureMat note says it is built from the downloaded reward texture, with no case where it stays empty. The listEventItem note says it must be non-empty. The StartGacha summary and the ItemType 3 comment say a missing store item skips the animation. The ReqGacha note names DirectSceneActive(false) as the only way back to idle. The header also gains the disable case among the ways the flag is restored.

Callers are unaffected. LobbyWindow still calls SetList, ShopWindow still calls Show, and the scene setup still assigns gridRank, baseEventItem and labelAnimation with its two tweens. All public fields and methods keep their names and signatures. Only private members are added.

A test should pin down four things. First, an ItemType 3 reply with an unknown ConsumeIndex returns the window to idle after the animation. Second, a download that never calls back starts the animation once the timeout passes, and the window becomes idle afterwards. Third, a texture delivered after the timeout does not start a second animation. Fourth, the direct scene with an empty prize list runs without exceptions. The normal path, an icon arriving promptly, must still show the icon at the reveal and end idle at the same point in the timeline as today.

@@ -2,11 +2,13 @@
  * Runs a play-count gacha window: SetList fills a scrolling grid with the possible prizes,
  * GachaStart posts a draw request, and a successful reply applies the reward and plays a
  * box-opening animation. Control runs ReqGacha, then StartGacha, then the download callback
- * CompleteThumb, then BoxOpenAnimation, so the animation only begins once the reward texture
- * arrives. The bGachaSuccess flag means idle: it gates starting a draw, Hide, and the
- * click-to-reset in Update. A request clears it, and it is set back on failure or when the
- * animation ends. While m_bDirectScene is set, Update cycles the shadow image through the listed
- * prize items.
+ * CompleteThumb, then BoxOpenAnimation. When the reward has no icon to load, StartGacha starts
+ * the animation at once, and when the icon does not arrive within m_fThumbWaitMaxTime the
+ * animation starts without it, so every successful draw reaches the end of the animation.
+ * The bGachaSuccess flag means idle: it gates starting a draw, Hide, and the click-to-reset in
+ * Update. A request clears it, and it is set back on failure, when the animation ends, or when
+ * the window is disabled. While m_bDirectScene is set, Update cycles the shadow image through the
+ * listed prize items.
  */
 using UnityEngine;
 using System;
@@ -49,14 +51,15 @@
 	
 	public LobbyWindow				lobbyWindow;
 	/// <summary>
-	/// Rebuilt by SetList; Update indexes it, so it must hold at least one item while
-	/// m_bDirectScene is true.
+	/// Rebuilt by SetList; Update indexes it while m_bDirectScene is true and skips the cycling
+	/// when it is empty.
 	/// </summary>
 	private List<EventItem> 		listEventItem = new List<EventItem>();
 	
 	/// <summary>
 	/// Built in CompleteThumb from the downloaded reward texture, and given to textureItem only at
-	/// the reveal step of BoxOpenAnimation.
+	/// the reveal step of BoxOpenAnimation. Reset to null with every icon request, and left null
+	/// when the reward has no icon or none arrives in time.
 	/// </summary>
 	private Material				textureMat;
 	
@@ -65,15 +68,45 @@
 	/// </summary>
 	private bool bGachaSuccess 	  = true;
 	
+	/// <summary>
+	/// True from the reward icon request until CompleteThumb or the timeout starts the animation.
+	/// CompleteThumb ignores textures that arrive while it is false, so a late icon cannot start a
+	/// second animation.
+	/// </summary>
+	private bool					m_bWaitingThumb = false;
+	
+	/// <summary>
+	/// Counts icon requests; a timeout only acts for the request it was started with.
+	/// </summary>
+	private int						m_nThumbRequest = 0;
+	
+	/// <summary>
+	/// Seconds to wait for the reward icon before the animation starts without it.
+	/// </summary>
+	private readonly float			m_fThumbWaitMaxTime = 5f;
+	
 	#endregion
 	
 	#region MONOBEHAVIOUR METHOD
+	/// <summary>
+	/// Disabling the window stops its coroutines, which would leave a draw unfinished and block
+	/// every later draw and Hide. Only flags are reset here; Show restores the visuals.
+	/// </summary>
+	void OnDisable(){
+		StopAllCoroutines();
+		m_bWaitingThumb = false;
+		m_bDirectScene = false;
+		bGachaSuccess = true;
+	}
+	
 	void Update(){
 		if(m_bDirectScene == true)
 		{
 			textureBox.gameObject.SetActive(false);
 			
-			if(uitItemShadow)
+			// With an empty prize list there is nothing to cycle, so the shadow keeps its
+			// current image instead of indexing past the end of listEventItem.
+			if(uitItemShadow && listEventItem.Count > 0)
 			{
 				// Time is accumulated and reset to 0 on each switch, so leftover time past the
 				// threshold is dropped.
@@ -222,8 +255,9 @@
 			if(labelPlaycount)
 			labelPlaycount.text = "보유한 용기의 수  : " + UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].PlayCount;
 
-			// bGachaSuccess stays false here; it only returns to true when BoxOpenAnimation calls
-			// DirectSceneActive(false).
+			// bGachaSuccess stays false here; it returns to true when BoxOpenAnimation calls
+			// DirectSceneActive(false), which every successful draw reaches, or when the window
+			// is disabled.
 			StartGacha();
 		}
 		else if(result == 2)
@@ -247,7 +281,8 @@
 	}
 	/// <summary>
 	/// Starts the cost animation, applies the reward to the local user data and requests the reward
-	/// icon. The icon arrives through CompleteThumb, which starts the box animation.
+	/// icon. The icon arrives through CompleteThumb, which starts the box animation; without an
+	/// icon, or when it does not arrive in time, the box animation starts without it.
 	/// </summary>
 	private void StartGacha(){
 		labelResult.text = string.Empty;
@@ -265,33 +300,35 @@
 		
 		textureItem.gameObject.SetActive(true);
 		PlayCountGacha gachaResult = UserInfoManager.GetInstance.playCountGachaCollection.PlayCountGacha[0];
+		// Name of the reward icon to load; it stays null when the reward has no icon, and the
+		// animation then starts without waiting for a download.
+		string szThumb = null;
 		
 		//재화
 		if(gachaResult.ItemType == 1)
 		{
 			labelResult.text = gachaResult.Gold.ToString();
-			// DownloadManager calls CompleteThumb on this object with the loaded texture.
-			DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_coin_img.png", 1, gameObject, "CompleteThumb");
+			szThumb = "ui_coin_img.png";
 			
 			UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Gold += gachaResult.Gold;
 		}
 		else if(gachaResult.ItemType == 2)
 		{
 			labelResult.text = "x"+gachaResult.Ruby.ToString();
-			DownloadManager.GetInstance.ReqData(DownloadType.Texture, "ui_ruby_img.png", 1, gameObject, "CompleteThumb");
+			szThumb = "ui_ruby_img.png";
 			
 			UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Ruby += gachaResult.Ruby;
 		}
 		else if(gachaResult.ItemType == 3)
 		{
-			// If no store item matches, no download is requested, so CompleteThumb and the box
-			// animation do not run for this draw.
+			// If no store item matches, there is no icon to load; the reward below is still
+			// applied and the box animation still runs, with the result text left empty.
 			StoreItem store = UserInfoManager.GetInstance.GetStoreItem(PopStyle.GameItem, gachaResult.ConsumeIndex);
 			
 			if(store != null)
 			{
 				labelResult.text = store.ConsumeName;
-				DownloadManager.GetInstance.ReqData(DownloadType.Texture, store.Texture1, 1, gameObject, "CompleteThumb");
+				szThumb = store.Texture1;
 			}
 			
 			if(UserInfoManager.GetInstance.playCountGachaCollection.PlayCountGacha[0].ItemType == 3)
@@ -316,17 +353,65 @@
 			}
 		}
 		lobbyWindow.RefreshUserInfo();
+		
+		RequestThumb(szThumb);
+	}
+	
+	/// <summary>
+	/// Requests the reward icon and guarantees that BoxOpenAnimation starts for this draw: at once
+	/// when there is no icon name, from CompleteThumb when the icon arrives, or from the timeout.
+	/// </summary>
+	private void RequestThumb(string szThumb){
+		++m_nThumbRequest;
+		textureMat = null;
+		
+		if(string.IsNullOrEmpty(szThumb))
+		{
+			m_bWaitingThumb = false;
+			StartCoroutine(BoxOpenAnimation());
+			return;
+		}
+		
+		m_bWaitingThumb = true;
+		// DownloadManager calls CompleteThumb on this object with the loaded texture.
+		DownloadManager.GetInstance.ReqData(DownloadType.Texture, szThumb, 1, gameObject, "CompleteThumb");
+		
+		// A cached icon may already have reached CompleteThumb inside ReqData.
+		if(m_bWaitingThumb)
+			StartCoroutine(WaitThumbTimeout(m_nThumbRequest));
+	}
+	
+	/// <summary>
+	/// Starts the animation without an icon when the request numbered nRequest is still waiting
+	/// after m_fThumbWaitMaxTime.
+	/// </summary>
+	private IEnumerator WaitThumbTimeout(int nRequest){
+		yield return new WaitForSeconds(m_fThumbWaitMaxTime);
+		
+		if(m_bWaitingThumb && nRequest == m_nThumbRequest)
+		{
+			m_bWaitingThumb = false;
+			StartCoroutine(BoxOpenAnimation());
+		}
 	}
 	
 	/// <summary>
 	/// Creates a new Material on each call; the texture is held until the reveal step of
-	/// BoxOpenAnimation.
+	/// BoxOpenAnimation. Textures that arrive while no icon is awaited, such as one that comes
+	/// after the timeout, are dropped, and data that is not a texture leaves textureMat null.
 	/// </summary>
 	private void CompleteThumb(object data){
-		Texture2D texture = (Texture2D)data;
-		
-		textureMat = new Material (Shader.Find("Unlit/Transparent Colored"));
-		textureMat.mainTexture =  texture;
+		if(!m_bWaitingThumb)
+			return;
+		m_bWaitingThumb = false;
+		
+		Texture2D texture = data as Texture2D;
+		
+		if(texture != null)
+		{
+			textureMat = new Material (Shader.Find("Unlit/Transparent Colored"));
+			textureMat.mainTexture =  texture;
+		}
 		
 		StartCoroutine(BoxOpenAnimation());
 	}
@@ -416,7 +501,12 @@
 		// reward material.
 		m_bDirectScene = false;
 		uitItemShadow.color = new Color(1f,1f,1f);
-		textureItem.material = textureMat;
+		// Without a reward icon the item stays hidden so the last draw's icon is not shown again;
+		// the result text below still appears.
+		if(textureMat != null)
+			textureItem.material = textureMat;
+		else
+			textureItem.gameObject.SetActive(false);
 		
 		EffectManager.GetInstance.CreateSpriteEffect(SpriteEffectType.ItemExplosion, 
 		new Vector3(-0.5351788f, 0.2384896f, -0.09168331f), 0, true, this.transform);
